The print preview can only be paged one step at a time, by pressing the previous and next buttons. Checking the last sheet of a long run of price tags means stepping through every page before it. Make the preview usable from the keyboard: Page Up and Page Down should turn one page, Home and End should go to the first and last page, and Ctrl+P should print exactly as the print button does. Holding Ctrl+P must not start several prints. Hints on the page buttons and the page counter should mention these keys. The buttons must keep working as they do now.

The preview window holds a zero-based `_page`, and only two handlers move it. `Previous_OnClick` decrements it when it is above zero, and `Next_OnClick` increments it when `_page + 1` is below `_document.PageCount`. Both then call `ShowPage`. Each handler carries its own bounds check and its own change of the index, so there is no way to ask for a particular page, and both handlers react only to their buttons. Printing is in the same position, because its whole body lives inside `Print_OnClick`.

That is tolerable for a two-page document and tiresome for a long one. The window is opened from the label workspace for price tags and from the purchase print window, and a batch of tags can probably run to many sheets. With 12 pages, getting from the first to the last takes eleven presses of the next button, and coming back takes eleven more. The last sheet is often the one worth checking, since it may be only partly filled.

I want one place that decides where a move ends, because six triggers will now share it: two buttons and four keys. `MoveTo` takes a wanted index, limits it to the range from zero to `PageCount - 1`, returns if that is already the current page, and otherwise stores it and calls `ShowPage`. The alternative is to repeat the handlers' inline conditions in each key case, but then the same bounds would be written out several times and could drift apart. With the shared method the button handlers shrink to `MoveTo(_page - 1)` and `MoveTo(_page + 1)`.

Take a document of three pages with the first one on display, so `_page` is 0. Page Up asks for -1, the limit turns that into 0, and nothing is redrawn, which matches the old `_page > 0` check on the previous button. Page Down asks for 1 and shows the second page. End asks for 2 and goes straight there, so the counter reads "3 / 3", where today that takes two presses of the next button. From there Page Down asks for 3, is held at 2 and does nothing, just as the old check `_page + 1 < _document.PageCount` fails for 3 < 3.

An empty document needs some care, because `PageCount - 1` is then -1. The order of the limits matters: the upper bound is applied first and zero last, so every request ends at 0 and `_page` never goes negative. End also relies on whatever `PageCount` reports at that moment. A paginator that is still counting would send End to the last page known so far. The next button already depends on the same number, so I leave that as it is, though it is worth checking that the documents passed here are fully paginated before the window opens.

For the keys I override `OnPreviewKeyDown` on the window instead of handling the bubbling event. The preview event reaches the window before the focused element, so the keys work whichever control holds the focus. This matters because `ShowPage` disables the next button on the last page, and that may be the very button the user has just pressed. The cost is that Page Up and Page Down no longer scroll anything inside the window. In a preview, turning the page is what people expect of those keys. If the layout has a scroll area or a text field that needs them, that has to be checked.

I leave the left and right arrows alone, since they normally move the focus between buttons. The four page keys act only with no modifier held, so Ctrl+Home or Shift+End pass through unhandled. Keys that mean nothing here also leave `e.Handled` untouched, which keeps Tab, Enter and Space working on the buttons as before.

Ctrl+P has to do the same as the button, including the warning box shown when printing throws. I therefore move the body unchanged into `PrintDocument` and let both `Print_OnClick` and the key call it. A held key sends repeated events, and a second print started that way would waste paper, so repeats are marked handled but print nothing. The event is marked handled before printing starts, because the method can open message boxes and should not leave the key undecided meanwhile. Repeats of Page Down stay allowed, as holding it is a natural way to leaf through.

Nobody will find the keys without a hint. The constructor sets tooltips on the two page buttons and on the page counter, and the counter's hint covers Home, End and Ctrl+P. A disabled button does not show its tooltip by default, which is a further reason to put part of the information on the counter. These assignments would replace any tooltip set in the window's markup, so that should be looked at. The constructor's parameters stay as they are, so both places that open the window are unaffected.

A test should open a three-page document and check that End leads to "3 / 3", Home back to "1 / 3", and that Page Up on the first page and Page Down on the last leave the counter alone. It should also cover a document with no pages, where no key may throw. For printing, one Ctrl+P should lead to one print call, and a repeated key event to none.

@@ -2,11 +2,13 @@
  * Previews a paginated document one page at a time, prints it on request, and then reports the
  * print through an optional callback. PrintUiTheme applies modern button and background styling to
  * the window after its components are initialised. ShowPage is the one place that redraws the page
- * and refreshes the counter and button states after each move.
+ * and refreshes the counter and button states after each move. Buttons and keyboard shortcuts share
+ * MoveTo for paging and PrintDocument for printing, so both ways behave alike.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using OutPOSt.Infrastructure;
 
 namespace OutPOSt.Views
@@ -17,6 +19,7 @@
         private readonly Action? _submitted;
         /// <summary>
         /// Zero-based; ShowPage displays it plus one, so page 0 of 3 reads "1 / 3".
+        /// Only MoveTo changes it.
         /// </summary>
         private int _page;
 
@@ -26,6 +29,9 @@
             InitializeComponent();
             PrintUiTheme.Apply(this);
             Title = title;
+            PreviousButton.ToolTip = "Попередня сторінка (Page Up)";
+            NextButton.ToolTip = "Наступна сторінка (Page Down)";
+            PageText.ToolTip = "Home — перша сторінка, End — остання, Ctrl+P — друк";
             ShowPage();
         }
         private void ShowPage()
@@ -38,11 +44,21 @@
             PreviousButton.IsEnabled = _page > 0;
             NextButton.IsEnabled = _page + 1 < _document.PageCount;
         }
+        private void MoveTo(int page)
+        {
+            // Zero is applied last so that an empty document, whose last index is -1, stays at 0.
+            int target = Math.Max(0, Math.Min(page, _document.PageCount - 1));
+            if (target == _page) return;
+            _page = target;
+            ShowPage();
+        }
         private void Previous_OnClick(object sender, RoutedEventArgs e)
-        { if (_page > 0) { _page--; ShowPage(); } }
+        { MoveTo(_page - 1); }
         private void Next_OnClick(object sender, RoutedEventArgs e)
-        { if (_page + 1 < _document.PageCount) { _page++; ShowPage(); } }
+        { MoveTo(_page + 1); }
         private void Print_OnClick(object sender, RoutedEventArgs e)
+        { PrintDocument(); }
+        private void PrintDocument()
         {
             try
             {
@@ -72,6 +88,31 @@
             catch (Exception ex)
             { MessageBox.Show(this, ex.Message, "Не вдалося надрукувати", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
+        /// <summary>
+        /// Handles the shortcuts before the focused control sees them, so they work wherever the
+        /// focus is, even after ShowPage has disabled the button that held it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.P)
+            {
+                e.Handled = true;
+                // A held key keeps repeating; only the first press may start a print.
+                if (!e.IsRepeat) PrintDocument();
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.PageUp: MoveTo(_page - 1); break;
+                case Key.PageDown: MoveTo(_page + 1); break;
+                case Key.Home: MoveTo(0); break;
+                case Key.End: MoveTo(_document.PageCount - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
     }
 
     internal static class PrintUiTheme
